Whether two processors may run in parallel currently depends on which of them asks. If one declares the other compatible, but the other has its own list that leaves the first out, one asks and is told no while the other is told yes. Also, listing IProcessor itself or an interface as an allowed type has no effect, although base types are documented as covering everything derived from them. A compatibility declared by either processor should be honoured whenever both directions are checked, and any listed base type or interface should count. One-direction checks must keep consulting only the other processor.

CheckProcessorMustNotRunParallelToThisProcessor answers true when two processors have to stay apart. It starts with the attribute of otherProcessorType and returns false if that attribute allows everything or lists myProcessorType or one of its base classes. If the attribute exists but nothing matches, it returns true on the spot. The attribute of myProcessorType is consulted only when the other type has no attribute at all.

That early true is the cause of the first problem. Compatibility is a relation between two processors, yet the answer changes when the two are swapped. The calling code in the processor class passes its own type first and the type from the arguments second, so whoever asks determines which attribute gets read. A permission written on the asking side is ignored as soon as the other side carries any list of its own. The same happens to an attribute with _AllowAll set: it is respected when its processor is the other one, and disregarded when its processor asks about something with a restrictive list.

Take processor A, whose attribute lists B, and processor B, whose attribute lists only an unrelated C. With A as my type and B as the other, the present code reads B's attribute, walks up A's base classes without meeting C, and returns true. With B as my type and A as the other, it reads A's attribute, finds B, and returns false. Under the new lines the first call still finds no match on B, then reads A's attribute, sees that it allows B, and returns false. Both orders now agree.

There are two ways to make the answer symmetric: one permission suffices, or one missing permission forbids. I choose the first. The method already returns false as soon as the other attribute allows my type, without asking whether my own attribute agrees, so a one-sided permission is already enough in that order. The stricter rule would turn those false answers into true and would make _AllowAll worth nothing against a processor with a short list. The chosen rule only ever relaxes a true into a false, and only where somebody has declared the pair compatible.

The price is that some pairs that are kept apart today in one order will be allowed to overlap. Since the opposite order already allows them for the A and B case, I consider that a correction and not a new risk, but existing lists are probably worth a glance for permissions that were written down carelessly.

The second problem sits in the base type walk. The loop ends when currentT reaches typeof(IProcessor), before the Contains test runs for it, so listing IProcessor never matches. An interface never matches a processor class either, because BaseType only yields base classes. The comment on AllowedProcessorTypes promises that a base type allows all inherited processors, and this is the one place where that promise breaks. For an attribute listing only IProcessor and a derived processor without an attribute asking, the present result is true; the new result is false.

I replace the walk with IsAssignableFrom on each listed type. For ordinary classes it accepts the exact type and all its subclasses, which is what the loop did, and it also covers the root and interfaces. The alternative of moving the stop condition behind the Contains test would repair IProcessor as a class but still leave interfaces out. A null entry in the list is skipped, so it stays harmless as it is with Contains.

For the reverse direction I could keep the recursive call with checkBothDirections set to false, but its false means two things: the attribute allows the pair, or there is no attribute. Once the first side has failed to match, those cases need different answers. So the question of whether one attribute allows one type becomes a small private instance method, used for both sides, and the main method combines the results. The teeth lists were only handed through by the recursion and never influenced the outcome; the parameters stay because callers pass them.

Several results have to stay put. With checkBothDirections false, only the other type's attribute counts, so a list without a match still gives true and a missing attribute still gives false. With no attribute on either side the answer is false. With an attribute only on my side, it decides alone, as it does today through the recursion. An empty or null list continues to mean that everything is allowed. My own attribute is fetched only after the other side has failed to allow the pair, so the quick exit remains.

A test should pin the A and B pair in both orders, and a pair where both have lists and neither names the other, which must remain true. It should cover an allow-all attribute on the asking side against a restrictive one, and the one-direction call for the same pair, which must still answer true. Finally it should list a plain base class, IProcessor and an interface in turn, each against a derived processor. The comments on the list and on the method have to state the rule too, since whoever declares an attribute needs to know that one side is enough.

@@ -10,7 +10,9 @@
     public class ProcessorIsCompatibleWithTheseOtherProcessors : System.Attribute
     {
         /// <summary>
-        /// AllowedProcessorTypes can be base types to allow all inherited processors of the described type
+        /// AllowedProcessorTypes can be base types to allow all inherited processors of the described type,
+        /// this includes IProcessor itself and interfaces. It is enough if one of two processors allows
+        /// the other one, the permission does not have to be repeated on the other side.
         /// </summary>
         public Type[]? AllowedProcessorTypes { get; set; }
         /// <summary>
@@ -23,54 +25,33 @@
         }
 
         /// <summary>
-        ///  Returns true if the processors must not be run in parallel, otherwise false
+        ///  Returns true if the processors must not be run in parallel, otherwise false.
+        ///  They are only kept apart if an attribute is defined and no consulted attribute allows the pair.
+        ///  With checkBothDirections = false only the attribute of otherProcessorType is consulted.
         /// </summary>
         /// <returns></returns>
         public static bool? CheckProcessorMustNotRunParallelToThisProcessor(Type myProcessorType, List<Tooth> myTeeth, Type otherProcessorType, List<Tooth> otherTeeth, bool checkBothDirections = true)
         {
             var att = GetForProcessor(otherProcessorType);
 
-            //allow all
-            if (att != null && (att._AllowAll == true || att.AllowedProcessorTypes == null || att.AllowedProcessorTypes.Length == 0))
+            //the other processor allows my processor
+            if (att != null && att.AllowsProcessor(myProcessorType))
             {
                 return false;
             }
 
-            //explicitly allowed compatibility
-            if (att != null && att.AllowedProcessorTypes != null)
+            //my processor allows the other processor
+            // This is consulted even if the other attribute had no match, otherwise the answer would
+            // depend on which of the two processors asks.
+            var myAtt = checkBothDirections ? GetForProcessor(myProcessorType) : null;
+            if (myAtt != null && myAtt.AllowsProcessor(otherProcessorType))
             {
-                //we have also to check the base types for inheritance
-                Type? currentT = myProcessorType;
-                // Walks up the base classes of myProcessorType, so allowing a base type allows all
-                // its subclasses; the walk stops at IProcessor or at object's null base.
-                while (currentT != null && currentT != typeof(IProcessor))
-                {
-                    if (att.AllowedProcessorTypes!.Contains(currentT))
-                    {
-                        return false;
-                    }
-
-                    currentT = currentT.BaseType;
-                }
+                return false;
             }
 
             //attribute defined but no allowed type matched
-            if (att != null)
-            {
-                // An attribute with no match answers true at once and skips the reverse check.
-                return true;
-            }
-
-            // The reverse direction is consulted only when otherProcessorType has no attribute at
-            // all.
-            if (checkBothDirections)
-            {
-                return CheckProcessorMustNotRunParallelToThisProcessor(otherProcessorType, otherTeeth, myProcessorType, myTeeth, false) ?? false;
-            }
-            else
-            {
-                return false;
-            }
+            // Without any attribute there is no restriction.
+            return att != null || myAtt != null;
         }
 
         public static ProcessorIsCompatibleWithTheseOtherProcessors? GetForProcessor(Type processorType)
@@ -80,6 +61,22 @@
                 return null;
             return atts.Select(a => a as ProcessorIsCompatibleWithTheseOtherProcessors)
                 .FirstOrDefault(a => a != null);
+        }
+
+        /// <summary>
+        ///  Returns true if this attribute allows the processor type to run in parallel
+        /// </summary>
+        /// <returns></returns>
+        private bool AllowsProcessor(Type processorType)
+        {
+            //allow all
+            if (_AllowAll || AllowedProcessorTypes == null || AllowedProcessorTypes.Length == 0)
+            {
+                return true;
+            }
+
+            // An allowed type also covers its subclasses and, if it is an interface, its implementers.
+            return AllowedProcessorTypes.Any(t => t != null && t.IsAssignableFrom(processorType));
         }
 
         /// <summary>
